When a POA&M export uses per-severity completion dates or milestones, any severity left blank comes out blank, even though a single completion date, milestone text or milestone date is filled in right beside it. To give one severity its own date, the user has to type the common value into every other severity as well, and a forgotten one leaves a hole in the report. Please offer a setting, off by default, that makes the single value stand in for severities left blank. Existing configurations must keep giving exactly what they give now.

The config keeps two versions of the same information. There is one CompletionDate and a CompletionDates table, one MilestoneText and a MilestoneTexts table, one MilestoneDate and a MilestoneDates table. The UseSeverityCompletionDates and UseSeverityMilestones flags pick a side. The table side knows nothing about the single side, so as soon as a table is in use, the common value next to it has no effect for that field.

The blank itself comes out of SeverityValues.For. It switches on the label and returns whatever string is stored for that level, and anything outside the four labels returns an empty string. A level nobody filled in therefore looks the same as a label nobody recognises, and neither result gives any hint that a perfectly good general value exists. That is the right answer for a plain lookup, but it is awkward for an export where most severities share a date and only one differs.

The report builder reads these tables as config.CompletionDates.For(item.RawSeverity), and reads MilestoneTexts and MilestoneDates the same way. That settles where the new behaviour belongs. If I add separate lookup methods on the config, nothing changes until every caller moves over to them. If the existing For call gives the filled value, the setting works with the calls as they stand, and the choice lives in one place.

The setting is a boolean on the config, FillBlankSeverityValues, next to the other flags and false unless someone turns it on. Filling blanks unconditionally is tempting because it needs no option, but a user may leave a severity blank on purpose so that the report shows nothing there. I cannot tell that intent from a forgotten field, so the user has to say which is meant. A saved configuration without the new key loads with the flag false.

SeverityValues does not know which config owns it or which single value is its partner, so it needs a small link. I give it a private function that For passes its result through, which starts as the identity, and an internal FillWith that replaces it. A table that stands alone, or one such as RiskSeverity that has no single counterpart in the config, keeps the identity and returns exactly what is stored. The serializer ignores private fields and methods by default, so only the new flag shows up as an extra key in saved JSON.

Another option is to copy the single value into the empty levels when the config loads. I reject it because the copies would then be saved as though the user had typed them. Changing the single date later would leave stale dates behind, and turning the setting off would not bring the blanks back. Resolving at read time leaves the stored strings alone, and VeryHigh, High, Moderate and Low still show what was really entered.

The link has to survive the tables being replaced. Deserialization normally builds a new SeverityValues and assigns it through the setter, so linking only in the constructor would lose the behaviour for every loaded configuration. The three properties therefore get backing fields and setters that link whatever they are given. The constructor sends the initial tables through those same setters, so a fresh config and a loaded one behave alike. The setter tolerates null as the automatic property does today, since a hand-edited file can contain it.

The linked function reads the flag and the single value when For is called, not when the table is assigned. That matters because the order of keys in the JSON, or of assignments in code, should not decide the outcome. A table assigned before CompletionDate is set, or before the flag is switched on, still gives the right answer afterwards. The price is that one SeverityValues object shared by two configs follows the config it was assigned to last. Each config creates its own tables, so I accept that.

Take CompletionDate "2025-12-31" with CompletionDates.High "2025-06-30" and the other three levels empty. At present For("High") gives "2025-06-30" and For("Low") gives an empty string. With the flag on, For("High") still gives "2025-06-30", while For("Low") gives "2025-12-31". With the flag off, For("Low") is empty as before. If CompletionDate is empty too, For("Low") is empty under either setting, because there is nothing to stand in.

Two edge cases need a decision. With the flag on, a level holding only spaces counts as blank, since it would look like a hole in the report; with the flag off, those spaces come back untouched. An unrecognised label such as "Critical" also receives the single value when the flag is on. The single value is meant for items in general, so it suits an item whose label matches no level better than an empty cell does. The exact, case-sensitive matching does not change, but the comment on For has to stop promising an empty string in every case.

Milestone text and date fall back independently. If Moderate has its own text but no date, it keeps that text and takes MilestoneDate. Tying them together would throw away something the user typed, or leave the date empty in exactly the situation the setting is meant to cover. One consequence to check is that a builder that skips a milestone when its text is blank, which it probably does in some form, will now create one from the general text. That is what turning the setting on asks for.

Tests should pin the default first: with the flag off, all three tables return stored values unchanged, including an empty string for an unset level and for "Critical". With the flag on, each table should fall back to its own single value and not to a neighbour's, and a filled level should win. A round trip through JSON with the flag on should still fall back after loading, and should leave the blank levels blank in the saved text. Finally, a test should change CompletionDate after the table is assigned and expect For to follow it.

@@ -2,10 +2,12 @@
  * Holds the settings for a POA&M report export, serialized with System.Text.Json. SeverityValues
  * stores one string for each of four severity levels and is reused for completion dates, milestone
  * texts and dates, and risk ratings. The boolean flags choose between single values and
- * per-severity values. Template and SecurityCheckIdType start as "Navy" and "VulnID", and every
+ * per-severity values, and FillBlankSeverityValues lets a single value stand in for severities
+ * left blank. Template and SecurityCheckIdType start as "Navy" and "VulnID", and every
  * other string starts empty. OfficeOrgColumnValue builds one combined office column from the
  * office fields.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace VelriLio.Maui.EmassKit.Models;
@@ -27,20 +29,41 @@
     /// <summary>
     /// Matches the label with a space, such as "Very High", to the VeryHigh property, even though
     /// its JSON key has no space. The match is exact and case-sensitive, so "very high" or
-    /// "Critical" returns an empty string, the same as a level that was never set.
+    /// "Critical" counts as a level that was never set. Such a level returns an empty string,
+    /// unless the owning PoamReportConfig fills blanks with its single value.
     /// </summary>
-    public string For(string severity) => severity switch
+    public string For(string severity) => _fill(severity switch
     {
         "Very High" => VeryHigh,
         "High" => High,
         "Moderate" => Moderate,
         "Low" => Low,
         _ => string.Empty
-    };
+    });
+
+    private Func<string, string> _fill = value => value;
+
+    /// <summary>
+    /// Sets the step that For passes its result through. The stored values are never changed, so
+    /// the JSON keeps showing which levels were left blank.
+    /// </summary>
+    internal void FillWith(Func<string, string> fill) => _fill = fill;
 }
 
 public sealed class PoamReportConfig
 {
+    private SeverityValues _completionDates = new();
+    private SeverityValues _milestoneTexts = new();
+    private SeverityValues _milestoneDates = new();
+
+    public PoamReportConfig()
+    {
+        // The initial tables go through the setters so they are linked the same way as loaded ones.
+        CompletionDates = _completionDates;
+        MilestoneTexts = _milestoneTexts;
+        MilestoneDates = _milestoneDates;
+    }
+
     public string Template { get; set; } = "Navy";
     public string SecurityCheckIdType { get; set; } = "VulnID";
 
@@ -66,9 +89,18 @@
 
     /// <summary>
     /// Per-severity counterpart of the single CompletionDate above. Read it through
-    /// SeverityValues.For with a severity label.
+    /// SeverityValues.For with a severity label. CompletionDate stands in for blank levels when
+    /// FillBlankSeverityValues is on.
     /// </summary>
-    public SeverityValues CompletionDates { get; set; } = new();
+    public SeverityValues CompletionDates
+    {
+        get => _completionDates;
+        set
+        {
+            _completionDates = value;
+            LinkBlanks(value, () => CompletionDate);
+        }
+    }
 
     public bool UseApValue { get; set; }
     public bool SplitControls { get; set; }
@@ -78,10 +110,40 @@
     public bool UseSeverityCompletionDates { get; set; }
     public bool UseSeverityMilestones { get; set; }
 
+    /// <summary>
+    /// When on, a blank level in CompletionDates, MilestoneTexts or MilestoneDates reads as the
+    /// matching single value. When off, it reads as blank.
+    /// </summary>
+    public bool FillBlankSeverityValues { get; set; }
+
     public string MilestoneText { get; set; } = string.Empty;
     public string MilestoneDate { get; set; } = string.Empty;
-    public SeverityValues MilestoneTexts { get; set; } = new();
-    public SeverityValues MilestoneDates { get; set; } = new();
+
+    public SeverityValues MilestoneTexts
+    {
+        get => _milestoneTexts;
+        set
+        {
+            _milestoneTexts = value;
+            LinkBlanks(value, () => MilestoneText);
+        }
+    }
+
+    public SeverityValues MilestoneDates
+    {
+        get => _milestoneDates;
+        set
+        {
+            _milestoneDates = value;
+            LinkBlanks(value, () => MilestoneDate);
+        }
+    }
+
+    // The flag and the single value are read on each lookup, so the order in which the
+    // properties are set or loaded does not matter.
+    private void LinkBlanks(SeverityValues values, Func<string> single) =>
+        values?.FillWith(value =>
+            FillBlankSeverityValues && string.IsNullOrWhiteSpace(value) ? single() : value);
 
     public SeverityValues RiskSeverity { get; set; } = new();
     public SeverityValues RiskRelevanceOfThreat { get; set; } = new();
